In the race dialog, the player is sometimes put back on the map and mode selection with no explanation. If a race cannot be created, the reason goes only to the console. If a race ends after a fatal accident or after Finish without a completed result, or is cancelled, nothing is said at all. The selection screen should show a short line saying why no race is running: the refused map, mode and reason, an unfinished race, a failed stop, or a cancellation. The line should go away once a race starts. Results and race handling should otherwise stay as they are.

The selection screen is where the race dialog lands whenever there is no race to show, and it gives the same picture for several different causes. When Start is pressed, StartRace writes into _race and returns a creation result, and that result goes only to Debug.Log. If _race comes back null, the player sees the same map and mode buttons as before the click. In a player build without a console, a refused start is indistinguishable from a button that does nothing.

The same silence exists at the other end of a race. After a fatal accident with no continuation offer, and again when Finish is pressed on the continuation screen, the code calls Stop and keeps the result only if Stop returns true and completed is true. In every other case _race is set to null and no trace is left. The Cancel button ignores both the return value of Stop and its outputs, so a stop that fails looks exactly like one that works.

What I want is one piece of state in the dialog, a nullable string called _selectionMessage, that says why no race is running. SelectRace draws it when it is not null, and each path that leads back to selection without a stored result sets it. A field is needed rather than a local because drawing happens in steps: the click is handled in one call and the text has to be there in the following ones. The text therefore appears from the step after the click, which matches how the comment at Start already describes the race screen taking over.

For a refused start I test _race for null rather than comparing the creation result with a success value. The dialog already treats a non-null _race as the sign that a race exists, so this keeps the message consistent with the screen that is actually shown, and I do not need to assume the names of the members of that result type. The Debug.Log call stays, since it reports successes too and someone may be watching the console for it.

Take a start with _mapId at Map1 and _raceMode at Standart where StartRace leaves _race null. Under the present lines the console gets "RaceCreateResult:" followed by the result, and the screen shows nothing new. Under the new lines the console gets the same text, and the selection screen also shows "Race not started (Map1, Standart): " followed by the same result. If the start works, the message becomes null, so an old refusal cannot reappear when that race is over.

I put the map and mode into the refusal text on purpose. The player can pick another map while the line is still up, and a bare "Race not started" would then seem to be about the new choice. The alternative is to clear the message in both button loops, but that adds state handling to every selection click and removes the reason just when the player is trying to react to it. Naming the attempt keeps the line true for as long as it is displayed.

The fatal accident branch and Finish contain the same stop logic, and both need the same two new outcomes. Writing the messages twice invites them to drift apart, so I move that logic into one FinishRace method that both call. It reports a failed stop when Stop returns false, an unfinished race when Stop returns true but completed is false, and otherwise stores the result as today. For example, with Stop returning true and completed false, the present lines just clear _race; the new ones also leave "Race ended unfinished, no result". In all three cases _race still ends up null, which the break in the opponent loop and the null check before Cancel both depend on.

Cancel does not go through FinishRace. It deliberately discards the result even when the race is complete, and sharing the method would make a cancelled race store its totals. So it keeps its own Stop call and only looks at the return value: "Race cancelled, no result kept" on true, and the failed stop text on false. That second text is used in two places, so it is a constant. The cancel wording holds whether or not completed is true, because nothing is kept either way.

For placement, the mode buttons sit at y = 35 and are 24 high, so they end at 59; a field at y = 65 clears them, and it is far above Start at y = 220. A width of 300 matches the widest text fields in this dialog and is probably enough for the longest refusal, although that depends on the names of the creation results and still has to be checked on screen.

Code that adds DataModelSample as a component to a game object needs no change, because everything here is private to the dialog. A test with a stubbed race manager should pin down a null race giving the refusal text, a later successful start clearing it, Stop returning false and Stop returning true with completed false giving different texts, and a completed stop still storing its result without any message. Cancelling a completed race should be covered as well, to confirm that no result is stored.

@@ -789,6 +789,13 @@
 		RaceMode _raceMode;
 		bool _fatalTottgle;
 
+		const string StopFailedMessage = "Race stop failed";
+		/// <summary>
+		/// Tells the player on the selection screen why no race is running. It is null until a
+		/// start is refused or a race ends without a result, and a successful start clears it.
+		/// </summary>
+		string _selectionMessage;
+
 
 
 		internal RaceDialog(DataModelSample sample)
@@ -855,12 +862,21 @@
 				buttonRect.x += buttonRect.width + 5;
 			}
 
+			if(_selectionMessage != null)
+				GUI.TextField(new Rect(90, 65, 300, 24), _selectionMessage);
+
 			if(GUI.Button(new Rect(Screen.width - 200, 220, 80, 24), "Start"))
             {
                 // StartRace writes the new race into _race; when _race comes back non-null, the
-                // next step shows the race screen. The creation result is only logged.
+                // next step shows the race screen. Otherwise the creation result is shown here,
+                // with the map and mode it belongs to, because the player may pick others while
+                // the message is still displayed.
                 var result = _raceManager.StartRace(_mapId, _raceMode, _car, out _race);
 				Debug.Log("RaceCreateResult:" + result);
+				if(_race == null)
+					_selectionMessage = string.Format("Race not started ({0}, {1}): {2}", _mapId, _raceMode, result);
+				else
+					_selectionMessage = null;
 			}
         }
 		
@@ -909,13 +925,7 @@
 						_continuation = _race.RegisterAccidentFatal(opponent, 0);
 						if(_continuation == null)
                         {
-							bool completed;
-							RaceResult raceResult;
-							// The result is kept only when Stop returns true and reports
-							// completion; otherwise the dialog falls back to selection.
-							if(_race.Stop(out completed, out raceResult) && completed)
-								_raceResult = raceResult;
-							_race = null;
+							FinishRace();
 							// The loop stops here because _race is now null and later iterations
 							// would dereference it.
 							break;
@@ -932,8 +942,11 @@
 				bool completed;
 				RaceResult raceResult;
 				// Cancelling stops the race and discards its result, so the next step shows
-				// selection again.
-				_race.Stop(out completed, out raceResult);
+				// selection again, with a message saying how the stop went.
+				if(_race.Stop(out completed, out raceResult))
+					_selectionMessage = "Race cancelled, no result kept";
+				else
+					_selectionMessage = StopFailedMessage;
 				_race = null;
 			}
 		}
@@ -973,12 +986,26 @@
 			if(GUI.Button(new Rect(Screen.width - 110, 220, 80, 24), "Finish"))
             {
 				_continuation = null;
-				bool completed;
-				RaceResult raceResult;
-				if(_race.Stop(out completed, out raceResult) && completed)
-					_raceResult = raceResult;
-				_race = null;
-			}
+				FinishRace();
+			}
+		}
+
+		/// <summary>
+		/// Stops the running race and clears it. The result is kept only when Stop returns true and
+		/// reports completion; otherwise the dialog falls back to selection, where a message says
+		/// what happened.
+		/// </summary>
+		void FinishRace()
+        {
+			bool completed;
+			RaceResult raceResult;
+			if(!_race.Stop(out completed, out raceResult))
+				_selectionMessage = StopFailedMessage;
+			else if(!completed)
+				_selectionMessage = "Race ended unfinished, no result";
+			else
+				_raceResult = raceResult;
+			_race = null;
 		}
 
 
